Using the add grip or the remove grip on a crested leader can leave its drawn geometry and its stored arrow points out of step. Each grip saves the polyline first and the record afterwards, so a failure in between leaves arrows measured from the wrong vertex. The remove grip also works from a polyline remembered when the grip was created, not the leader as it stands now, and rewrites the leader even when its arrow is no longer there. Geometry and record should change together or not at all, and a stale remove grip should change nothing.

The arrow points of a crested leader are stored as vectors from vertex 0 of its polyline. The remove grip shows this plainly: after writing the three vertices it reads vertex 0 back and fills data.ArrowPoints with the vectors from it to each remaining point. The geometry and the record are therefore two halves of one fact. If vertex 0 moves and the vectors do not follow, every arrow measured from it lands in the wrong place.

The present code saves the halves separately. In the add grip, the vertices are set inside the transaction, but XDataClass.XDataUpdate(entid, data) runs later, behind the updated flag, once the transaction and the document lock are gone. The remove grip has the same order: tr.Commit(), then the lock ends, then the record is written by id. Anything that goes wrong between the two leaves committed geometry beside an old record, with nothing left to roll back.

A worked case shows the damage. Say vertex 0 is at (0,0), the stored vectors are (10,0) and (20,0), and the user removes the arrow at (0,0), assuming the builder counts vertex 0 among its arrow points. Suppose the rebuild puts vertex 0 at (10,0). The remaining points (10,0) and (20,0) should be stored as the single vector (10,0), since the zero vector is dropped. If the record write fails under the present lines, vertex 0 is already (10,0) while the old vectors remain, so the arrows read as (20,0) and (30,0). With both writes in one transaction, the same failure leaves vertex 0 at (0,0) with its original vectors.

The cure is to write the record through the open entity before the commit. XDataUpdate has an overload that takes the entity, and the mirror grip already uses it with a Polyline opened for write inside a transaction, so I am following a pattern these grips already have. The alternative is to catch a failed record write and put the old vertices back by hand, but that rebuilds what the transaction gives for free and can itself fail.

The second half of the problem is where the remove grip gets its input. It keeps the polyline handed to its constructor in _pline, then calls GetArrowPoints(_pline) and takes the anchor from _pline.GetPoint2dAt(1), yet it writes the result to ent, which it opens by id much later. The grip overrule passes its curve there when it builds the grips. Whether that object is still open and current when the grip is clicked is not something this class controls, and it probably should not be relied on.

If the kept polyline does lag behind, the result is wrong in a quiet way. Take a grip made for the arrow at (10,5) while vertex 0 is at (0,0), and a leader that has since moved by (3,0), so the arrow is really at (13,5). Computing from the old polyline still finds (10,5), rebuilds around the old vertex 1 and writes those vertices to the entity, pulling the leader back. Computing from the opened entity yields (13,5), which does not match the grip's point, so the mismatch is noticed.

That makes the unmatched case matter. Today the loop may end without removing anything, and the code carries on regardless: it rebuilds, sets three vertices and rewrites the record although no arrow was dropped. I want a flag set next to pc0.Remove(pc), and an early return when it stays false. The return value remains GetNewGripPoints, because a grip whose arrow has gone is exactly the one that needs replacing. Leaving the transaction uncommitted is harmless there, since nothing has been written to the entity.

Doing this means moving the lock and transaction ahead of the calculation, so that ent exists before GetArrowPoints is called. The builder then runs inside an open transaction, as it already does in the mirror grip. The anchor is read from ent before any SetPointAt call, so the rebuild still sees the untouched vertex 1. The choice of the core polyline by orientation, the three copied vertices and the zero-length filter keep their present form. The polylines in pls_arg are still released in the finally block, and the null-conditional call there covers the early return, where the list has not been built.

The constructor signature stays as it is, since the grip overrule calls it with the curve first. Only the private field goes; the pline argument is accepted and no longer kept, and a comment says why. Dropping the parameter would be tidier, but it would force a change on a caller for no gain in behaviour. The tolerance comparison also stays the same, so a grip that is up to date removes the same arrow as before.

In the add grip the record write belongs inside the accepted-drag branch, after the three vertices are copied. The data object is the one handed to the jig, and CommitLastPoint has run by then, so its state should be complete; it is worth checking that disposing the jig does not alter the record afterwards. A cancelled drag still writes nothing. The updated flag remains, now deciding only whether to regenerate.

Regeneration stays outside the transaction and the lock in both grips, because it should draw committed state. If RegenEntity fails, the stored data is still consistent and only the display is late, which is a much smaller fault than a split save.

A test needs a live drawing, so this is probably a manual or in-host check. It should pin that removing a matching arrow leaves one fewer point, with the stored vectors measured from the new vertex 0; that a remove grip whose point matches no arrow leaves both vertices and record untouched; and that an exception from the record write in either grip leaves the original vertices in place. An accepted drag should still store the new arrows, and a cancelled one should store none.

@@ -262,6 +262,10 @@
                             ent.SetPointAt(0, jig.pline.GetPoint2dAt(0));
                             ent.SetPointAt(1, jig.pline.GetPoint2dAt(1));
                             ent.SetPointAt(2, jig.pline.GetPoint2dAt(2));
+                            // The record handed to the jig holds the state the drag left in it.
+                            // It is written through the open entity, so geometry and record are
+                            // committed together or not at all.
+                            XDataClass.XDataUpdate(ent, data);
                             updated = true;
                         }
                     }
@@ -270,12 +274,9 @@
                 }
             }
 
-            // XData is written only after the transaction and lock have been released. It is
-            // written from the same record object that was handed to the jig, so any state the jig
-            // left in that object is stored.
+            // Only the redraw waits until the transaction and lock have been released.
             if (updated)
             {
-                XDataClass.XDataUpdate(entid, data);
                 Autodesk.AutoCAD.Internal.Utils.RegenEntity(entid);
             }
 
@@ -471,20 +472,19 @@
         /// </summary>
         readonly double _cf;
         /// <summary>
-        /// Polyline given at creation; the arrow points and the anchor vertex are taken from it
-        /// rather than from the opened entity.
-        /// </summary>
-        readonly Polyline _pline;
+        /// The polyline argument is accepted for callers but not kept, because the leader may
+        /// change before the grip is used; OnHotGrip reads the entity itself.
+        /// </summary>
         public CrestedLeaderRemoveGrip(Polyline pline, Point3d gripPoint, Point2d point, GripTypeEnum type = GripTypeEnum.None)
             : base(gripPoint, type)
         {
             _pt = point;
-            _pline = pline;
             _cf = DatabaseHelper.GetConversionFactor();
         }
         /// <summary>
         /// Fails when there is no record or it holds no arrow points. Otherwise it rebuilds, writes
-        /// geometry and XData, and asks for new grip points.
+        /// geometry and XData in one transaction, and asks for new grip points. When no arrow
+        /// matches the grip any more, it only asks for new grip points.
         /// </summary>
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
         {
@@ -494,40 +494,44 @@
 
             try
             {
-                // The builder turns the stored arrow data and this polyline into absolute 2D arrow
-                // points.
-                var cl = new CrestedLeaderBuilder(data, _cf);
-                var pc0 = cl.GetArrowPoints(_pline);
-                foreach (Point2d pc in pc0)
-                {
-                    // A point matches when both X and Y are within the global equal-point
-                    // tolerance of the grip's point. For example, a grip at (10,5) removes the
-                    // arrow at (10,5) but keeps one at (10,6).
-                    if (Math.Abs(pc.X - _pt.X) < Tolerance.Global.EqualPoint)
-                        if (Math.Abs(pc.Y - _pt.Y) < Tolerance.Global.EqualPoint)
-                        {
-                            // Only the first match is removed; the break straight after Remove
-                            // ends the foreach before it reads the changed list again.
-                            pc0.Remove(pc);
-                            break;
-                        }
-                }
-
-                // Rebuilds the leader around vertex 1 of the stored polyline using the remaining
-                // points and the stored leader angle and orientation.
-                pls_arg = cl.BuildCrestedLeader(_pline.GetPoint2dAt(1), pc0, data.LeaderAngle, data.Orientation);
-                // The builder returns several polylines. The core leader is the first one for
-                // Right orientation and the last one otherwise. That ordering is what the builder
-                // returns, so changing the builder's output order breaks this choice.
-                var core = data.Orientation == OrientationSideEnum.Rigth ? pls_arg[0] : pls_arg[pls_arg.Count - 1];
                 var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 using (doc.LockDocument(Autodesk.AutoCAD.ApplicationServices.DocumentLockMode.ProtectedAutoWrite, null, null, false))
                 {
                     using (var tr = doc.TransactionManager.StartTransaction())
                     {
+                        // The builder turns the stored arrow data and the entity's current
+                        // geometry into absolute 2D arrow points.
+                        var ent = (Polyline)tr.GetObject(entid, OpenMode.ForWrite);
+                        var cl = new CrestedLeaderBuilder(data, _cf);
+                        var pc0 = cl.GetArrowPoints(ent);
+                        bool removed = false;
+                        foreach (Point2d pc in pc0)
+                        {
+                            // A point matches when both X and Y are within the global equal-point
+                            // tolerance of the grip's point. For example, a grip at (10,5) removes
+                            // the arrow at (10,5) but keeps one at (10,6).
+                            if (Math.Abs(pc.X - _pt.X) < Tolerance.Global.EqualPoint)
+                                if (Math.Abs(pc.Y - _pt.Y) < Tolerance.Global.EqualPoint)
+                                {
+                                    // Only the first match is removed; the break ends the foreach
+                                    // before it reads the changed list again.
+                                    pc0.Remove(pc);
+                                    removed = true;
+                                    break;
+                                }
+                        }
+                        // The grip is out of date: nothing is written, only the grips are renewed.
+                        if (!removed)
+                            return ReturnValue.GetNewGripPoints;
+
+                        // Rebuilds the leader around the entity's vertex 1 using the remaining
+                        // points and the stored leader angle and orientation.
+                        pls_arg = cl.BuildCrestedLeader(ent.GetPoint2dAt(1), pc0, data.LeaderAngle, data.Orientation);
+                        // The core leader is the first polyline for Right orientation and the last
+                        // one otherwise; changing the builder's output order breaks this choice.
+                        var core = data.Orientation == OrientationSideEnum.Rigth ? pls_arg[0] : pls_arg[pls_arg.Count - 1];
                         // Copies only the first three vertices of the chosen core polyline onto
                         // the entity.
-                        var ent = (Polyline)tr.GetObject(entid, OpenMode.ForWrite);
                         ent.SetPointAt(0, core.GetPoint2dAt(0));
                         ent.SetPointAt(1, core.GetPoint2dAt(1));
                         ent.SetPointAt(2, core.GetPoint2dAt(2));
@@ -540,13 +544,14 @@
                         // zero-length vectors. For example, with vertex 0 at (0,0), points (10,5)
                         // and (0,0) store only (10,5).
                         data.ArrowPoints.AddRange(pc0.Select(i => p0.GetVectorTo(i)).Where(i => i.Length > 0));
+                        // Written through the open entity, so the vectors and the vertex they are
+                        // measured from are committed together.
+                        XDataClass.XDataUpdate(ent, data);
 
                         tr.Commit();
                     }
                 }
-                // XData is written and the entity regenerated only after the transaction has been
-                // committed and the lock released.
-                XDataClass.XDataUpdate(entid, data);
+                // The entity is regenerated only after the commit and the release of the lock.
                 Autodesk.AutoCAD.Internal.Utils.RegenEntity(entid);
                 return ReturnValue.GetNewGripPoints;
             }
